The example harness only accepts analog input values as plain decimal numbers from 0 to 65535. Analog joins are usually thought of as levels or as hex words, so getting "half volume" or a raw word like 0xFFFF means converting by hand first. The `a` command should also accept a hex value written with a `0x` prefix and a percentage of full scale written with a trailing `%`, fractions allowed. Out-of-range or malformed values should still print the usage text and let reading go on. The usage text should describe the new forms.

Today the `a` command hands its third part straight to `ushort.Parse`. That call uses the current culture and the default integer style, so only a decimal number is accepted. A hex word such as 0x8000 gives a FormatException and the usage text. So does 50%. The usage line only says `<value>` and gives no range at all.

I want three forms for the value. A plain decimal still goes through exactly the same `ushort.Parse( text )` call as now, so every value that works today gives the same number. This includes the leading sign or whitespace that the default style tolerates. A value starting with `0x` or `0X` is read as hex from the digits after the prefix. The prefix has to be stripped first, because `NumberStyles.AllowHexSpecifier` does not accept it. A value ending in `%` is read as a percentage of 65535 and rounded to the nearest step.

I put this in a small helper that sits next to `Unescape` and `Escape`. The parsing branch in `Main` stays one line that calls it. I thought about allowing the same forms for the join number. The task is about analog levels, though, and join numbers are small indexes that nobody writes in percent, so `uint.Parse( parts[1] )` stays as it is.

The error handling already catches FormatException and OverflowException around the parse and prints the usage text. So the helper only has to throw one of those two for a bad value. In the hex branch, `ushort.Parse` throws FormatException for an empty or non-hex remainder. A bare "0x" or "0xZZ" is one example. It throws OverflowException for anything above FFFF. In the percent branch I parse with `NumberStyles.AllowDecimalPoint` and the invariant culture. That way "12.5%" means the same thing on every machine, and a minus sign is a FormatException. For anything over 100 I throw an OverflowException myself.

I write that check as `!( percent <= 100 )` rather than `percent > 100`. With the negated form, NaN is rejected too, if the runtime accepts the NaN symbol under these styles, and so is infinity. A lone "%" leaves an empty string and gives a FormatException. So every bad value still lands in the existing catch. No new exception type reaches it.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`, so 50% does not depend on banker's rounding. Here are some examples. "a 3 50%" prints the usage text today. With the helper it sends 0.5 × 65535 = 32767.5, which rounds to 32768. "a 3 100%" gives 65535 and "a 3 0%" gives 0. "a 3 0x8000" is a FormatException today, and with the helper it sends 32768. "a 3 32768" sends 32768 both before and after. "a 3 101%" and "a 3 0x10000" both print the usage text, just as "a 3 65536" does now.

Besides the helper and the call in `Main`, two texts have to change. The comment above the try block lists what prints the usage text. It currently says "a value above 65535", which no longer covers the new forms, so I extend it to name the hex and percent limits. The `Usage` constant should describe the three accepted forms. Otherwise nobody discovers them from the usage message. The serial line of the usage text stays as it is.

A test should pin down the following. Decimal values behave exactly as before. 0x0, 0xffff and 0XFFFF give 0, 65535 and 65535. 50%, 12.5%, 0% and 100% give 32768, 8192, 0 and 65535; 12.5% is 8191.875, which rounds to 8192. Each of "0x", "0x10000", "%", "-1%", "100.1%" and "abc%" prints the usage text once, and the loop then carries on with the next line. The analog output lines keep their decimal form, because nothing in the output handlers changes.

@@ -10,7 +10,7 @@
 static class Program
 {
     static readonly string[] Names = { "TORBEVEL", "PRIRITRA", "PRIRITRA_FB_PROCESSOR", "PRIRITRA_SEPARATE", "TELVILOR_VOL_CONTROL", "TELVILOR_VOL_ONSTART", "TELVILOR_VOL_SERIAL_DBS" };
-    const string Usage = "a <join> <value>    set an analog input\ns <join> <text>     send text to a serial input (\\r, \\n and \\xHH allowed)";
+    const string Usage = "a <join> <value>    set an analog input: 0 to 65535, 0x0 to 0xFFFF, or 0% to 100% (fractions allowed)\ns <join> <text>     send text to a serial input (\\r, \\n and \\xHH allowed)";
 
     static int Main( string[] args )
     {
@@ -41,12 +41,12 @@
             // At most three parts, so serial text keeps its own spaces: "s 0 #AV 5>3" gives "s",
             // "0" and "#AV 5>3".
             string[] parts = line.Split( ' ', 3 );
-            // A bad number, a value above 65535, or a join missing from the module's input
-            // dictionaries prints the usage text, and reading goes on.
+            // A bad number, a value above 65535, 0xFFFF or 100%, or a join missing from the
+            // module's input dictionaries prints the usage text, and reading goes on.
             try
             {
                 if ( parts.Length == 3 && parts[0] == "a" )
-                    module.SetAnalogInput( uint.Parse( parts[1] ), ushort.Parse( parts[2] ) );
+                    module.SetAnalogInput( uint.Parse( parts[1] ), ParseAnalog( parts[2] ) );
                 else if ( parts.Length == 3 && parts[0] == "s" )
                     module.SetSerialInput( uint.Parse( parts[1] ), Unescape( parts[2] ) );
                 else
@@ -59,6 +59,23 @@
         }
         // Reached only at the end of standard input.
         return 0;
+    }
+
+    static ushort ParseAnalog( string text )
+    {
+        // Plain decimal as before; "0x" followed by hex digits; or a percentage of 65535 ending
+        // in "%", which may have a fraction and is rounded to the nearest step, so "50%" gives
+        // 32768. Bad values throw FormatException or OverflowException, as ushort.Parse does.
+        if ( text.EndsWith( "%" ) )
+        {
+            double percent = double.Parse( text.Substring( 0, text.Length - 1 ), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture );
+            if ( !( percent <= 100 ) )
+                throw new OverflowException();
+            return (ushort)Math.Round( percent * 65535 / 100, MidpointRounding.AwayFromZero );
+        }
+        if ( text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+            return ushort.Parse( text.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+        return ushort.Parse( text );
     }
 
     static string Unescape( string text )
